A format added through Register can never be found by its extension when another registered format already uses that extension. Get(string) returns the first match, and Register always puts the newcomer at the end. A custom writer meant to take over an extension is therefore listed, but never picked for a filename.

Let callers ask, when registering, that their format be the one found for its extension. The displaced format must stay registered. It is fine if the preferred format is also listed earlier and found earlier by type. Existing Register calls must behave as they do today.

Get(string) normalizes its argument and returns the first entry of registeredFormats whose Extension equals the result. The comment above that lookup already states the consequence: if two formats share an extension, the earlier registration is returned. Register removes any entry of the same concrete type and then calls registeredFormats.Add, so the new object always lands at the end. Put together, these two rules mean that a newcomer always loses a contested extension to whatever was there before.

That matters for anyone who extends the registry with their own writer. Their format is accepted without complaint, and it can be fetched by type, but a lookup by filename keeps returning the older format. The only registration that does displace something is one of exactly the same type, because RemoveAll compares GetType(). A subclass, or an unrelated class with the same extension, gets no such treatment.

I want the caller to state the intent at registration. A second Register overload takes a bool named preferForExtension. When it is true, the format is inserted directly before the first entry with the same extension. When it is false, the format is added at the end, as now. The one-argument Register stays and passes false, so its callers keep the same order and the same ArgumentNullException for a null format. I prefer a separate overload to an optional parameter, because the existing signature then remains for assemblies that are already compiled against it and for method group uses.

The simplest alternative would be to make Get(string) return the last match instead of the first. That would change the result for every existing registration that shares an extension, without anyone having asked for it. Another option is to remove the older format when a preferred one arrives. That would take it out of the registry altogether, so it could no longer be fetched by its type, and the newcomer may not write everything that the older format can. Placing the new format ahead solves the lookup and keeps both available.

I also considered inserting at position zero, which would win the extension as well. However, it would move the newcomer ahead of formats that it has nothing to do with. Inserting at the first matching entry affects only what it must: entries from that point on shift by one, and entries before it stay where they are. Any code that remembers numeric positions in the list would notice the shift, which still has to be checked, although Register can already shift positions when it removes an entry of the same type.

The insertion point and the lookup must agree on what counts as the same extension. If they compared differently, a preferred format could be put behind the entry that Get(string) actually finds. I therefore move the comparison into a private IndexOfExtension, which keeps the exact StringComparison expression that Get(string) uses today, and both methods call it. Get(string) then throws the same NotSupportedException with the same message when the index is negative, and otherwise returns the entry at that index.

As an example, suppose the list holds format A with extension ".png" followed by format B with ".jpg", and a caller registers format C, of a different type, also with ".png". Today the list becomes A, B, C, and Get("terrain.png") returns A. With preferForExtension set to true, IndexOfExtension gives 0, the list becomes C, A, B, and the same call returns C. With the one-argument Register, the result is still A, B, C, and Get("terrain.png") still returns A.

The order of steps inside Register matters too. The search has to run after RemoveAll, because removing an earlier object of the same type can change positions. Say the list is A, C, B, with A and C sharing ".png", and a new object of C's type is registered as preferred. The old C goes first, leaving A, B, then the index is 0 and the new C goes in front of A. If no other entry has the extension, the index is -1 and the format is simply appended, which is enough because nothing competes with it.

Two side effects deserve a comment. Get<T>() matches by assignability and takes the first hit, so a preferred format that derives from a registered one can now be returned for its base type. That follows from the existing rule, but the wording there speaks of registration time, so it should speak of list position. Also, preference is not remembered: registering the same type again without it moves the format to the end, and among several preferred formats the latest one wins.

Tests should pin down that a preferred format is returned for a shared extension, that the displaced format is still in All, and that a plain Register leaves the earlier format in charge. They should also cover a preferred format with an extension nobody else uses, replacement of an object of the same type, and two preferred registrations in a row. Since the registry is static, each test should probably use its own format types and extensions so that tests do not influence one another.

@@ -69,15 +69,25 @@
 	/// Gets the format object registered to support the file type and extension specified by <paramref name="filenameOrExtension"/>.
 	/// </summary>
 	/// <param name="filenameOrExtension">The full filename with extension OR the extension itself.</param>
+	/// <remarks>
+	/// When several formats share the extension, the one listed first in <see cref="All"/> is returned.
+	/// Use <see cref="Register(FileFormat, bool)"/> to put a format ahead of the others.
+	/// </remarks>
 	public static FileFormat Get(string filenameOrExtension)
 	{
 		// A name such as "terrain.png" becomes ".png", while ".png" is used as given.
 		var extension = NormalizeExtension(filenameOrExtension);
 
-		// The first match wins, so if two formats share an extension the earlier registration is
-		// returned.
-		return registeredFormats.FirstOrDefault(a => a.Extension.Equals(extension, (StringComparison)ResourceArrays.GetInt32(20))) ??
+		// The first match wins, so if two formats share an extension the one earlier in the list is
+		// returned. A preferred registration relies on this.
+		var index = IndexOfExtension(extension);
+
+		if (index < 0)
+		{
 			throw new NotSupportedException($"No export format found for {extension}");
+		}
+
+		return registeredFormats[index];
 	}
 
 	/// <summary>
@@ -85,8 +95,8 @@
 	/// </summary>
 	public static T Get<T>() where T : FileFormat
 	{
-		// Matches by assignability, so a derived format registered earlier is returned for its
-		// base type.
+		// Matches by assignability, so a derived format earlier in the list is returned for its
+		// base type. A preferred registration can put a derived format there.
 		return registeredFormats.OfType<T>().FirstOrDefault() ??
 			throw new NotSupportedException($"No registered FileFormat matched the specified type: {typeof(T).Name}");
 	}
@@ -95,7 +105,24 @@
 	/// Registers a new file format.
 	/// </summary>
 	/// <param name="format">The file format to register.</param>
+	/// <remarks>
+	/// The format goes to the end of the list, so another format already registered for the same
+	/// extension is still the one returned by <see cref="Get(string)"/>.
+	/// </remarks>
 	public static void Register(FileFormat format)
+	{
+		Register(format, false);
+	}
+
+	/// <summary>
+	/// Registers a new file format, optionally ahead of the formats that share its extension.
+	/// </summary>
+	/// <param name="format">The file format to register.</param>
+	/// <param name="preferForExtension">
+	/// <see langword="true"/> to make <see cref="Get(string)"/> return this format for its extension;
+	/// other formats with that extension stay registered. <see langword="false"/> to add it at the end.
+	/// </param>
+	public static void Register(FileFormat format, bool preferForExtension)
 	{
 		// Rejects null before the list is touched, so a failed call leaves the registry unchanged.
 		ArgumentNullException.ThrowIfNull(format, nameof(format));
@@ -103,8 +130,28 @@
 		// remove existing registration of this type if it exists.
 		_ = registeredFormats.RemoveAll(a => a.GetType() == format.GetType());
 
-		// add this format.
-		registeredFormats.Add(format);
+		// Searched after the removal above, which can shift the positions.
+		var index = preferForExtension ? IndexOfExtension(format.Extension) : -1;
+
+		if (index < 0)
+		{
+			// add this format.
+			registeredFormats.Add(format);
+		}
+		else
+		{
+			// place this format directly ahead of the first one sharing its extension.
+			registeredFormats.Insert(index, format);
+		}
+	}
+
+	/// <summary>
+	/// Gets the position of the first format with the specified extension, or -1 if there is none.
+	/// Lookup and preferred registration share it so that both compare extensions alike.
+	/// </summary>
+	private static int IndexOfExtension(string extension)
+	{
+		return registeredFormats.FindIndex(a => a.Extension.Equals(extension, (StringComparison)ResourceArrays.GetInt32(20)));
 	}
 
 	/// <summary>
